The designer view never seeds its sample query: the editor lookup always fails silently, so m_cw stays null. The SELECT operation's editor also gets a checkbox caption as its text. That editor should open with the sample query, and m_cw should refer to it.

PostInitialize is meant to find a code editor, keep it in m_cw and fill it with a sample query. It takes the lookup name from the view's own ibmvsideCodeEditor1 field, which is declared without an initializer, and nothing in this class ever assigns it. Reading Name therefore throws a NullReferenceException before GetCodeEditor is even called. The empty catch hides that exception, so the view opens normally, but m_cw stays null and SetText never runs.

InitializeTheChildren shows where the sample belongs. It reaches an editor through dswsAllOperationsWidget1.selectOperationWidget.ibmvsideCodeEditor1, but gives it the text "Add SELECT Operation", which is a checkbox caption. The three assignments after it repeat the UPDATE, INSERT and DELETE captions set just above, so the whole group looks like a pasted block. The sample is a SELECT statement, so I use the name of the SELECT widget's editor for the lookup and drop the pasted block. The private field then has no purpose, so it goes too. Creating a new editor for the field would be the alternative, but it would add another control to the view when the SELECT widget already has a suitable one.

With the present lines, opening the view leaves m_cw null, and the SELECT editor is assigned "Add SELECT Operation". With the new lines, the lookup receives the SELECT editor's name. If GetCodeEditor finds a match, m_cw holds that editor and its text becomes "select * from department". The caption can no longer compete with the sample, whichever of the two methods runs first. If the lookup returns null or something throws, the existing null check and catch still let the view open unseeded.

It still has to be checked that GetCodeEditor on this view finds an editor nested in a child widget, and that the name is unique among the operation widgets. SetText replaces existing text, and this now really happens, so code that loads a saved query probably has to run after PostInitialize. A test should open the view and assert that m_cw is not null, that the SELECT editor contains the sample query, and that the UPDATE, INSERT and DELETE checkboxes keep their captions.

@@ -48,7 +48,6 @@
         #region Refactored Auto Generated Code
         
         private System.ComponentModel.IContainer components;
-        private IBMVSIDECodeEditor ibmvsideCodeEditor1;
         private DSWSDefinitionWidget dswsDefinitionWidget1;
         private DSWSAllOperationsWidget dswsAllOperationsWidget1;
 
@@ -73,10 +72,11 @@
             // opens without the sample query.
             try
             {
-                // The editor is looked up by the designer-assigned name of ibmvsideCodeEditor1, so
-                // renaming that control changes which editor is found; a null result leaves the
-                // editor unseeded.
-                m_cw = this.GetCodeEditor(this.ibmvsideCodeEditor1.Name);
+                // The sample query belongs to the SELECT operation, so the lookup uses the name of
+                // that widget's editor; renaming that control changes which editor is found, and a
+                // null result leaves the editor unseeded.
+                m_cw = this.GetCodeEditor(
+                    this.dswsAllOperationsWidget1.selectOperationWidget.ibmvsideCodeEditor1.Name);
                 if (m_cw != null)
                 {
                     // Seeds the editor with a sample query only when an editor was found; existing
@@ -215,12 +215,6 @@
             this.dswsAllOperationsWidget1.updateOperationWidget.chkOpertion.Text = "Add UPDATE Operation";
             this.dswsAllOperationsWidget1.insertOperationWidget.chkOpertion.Text = "Add INSERT Operation";
             this.dswsAllOperationsWidget1.deleteOperationWidget.chkOpertion.Text = "Add DELETE Operation";
-             // This assigns the checkbox caption to the SELECT widget's code editor Text, not to
-             // its checkbox; the following three lines repeat captions already set above.
-             this.dswsAllOperationsWidget1.selectOperationWidget.ibmvsideCodeEditor1.Text = "Add SELECT Operation";
-            this.dswsAllOperationsWidget1.updateOperationWidget.chkOpertion.Text = "Add UPDATE Operation";
-            this.dswsAllOperationsWidget1.insertOperationWidget.chkOpertion.Text = "Add INSERT Operation";
-            this.dswsAllOperationsWidget1.deleteOperationWidget.chkOpertion.Text = "Add DELETE Operation";
 
             // The toolbar activation image reuses the columns definition view image from
             // DB2DesignerGraphics.
